The site opening tutorial plays out in one long Play body: the opening, the guided site expansion, the rating screen and the closing save follow each other with nothing marking where one ends and the next begins. The widget names are repeated as bare text, and the site id sits inside a call. That makes it easy to break one part while changing another, or to mistype a widget name and leave a wait that never ends. Make each part readable and changeable on its own, with those values stated once. Players must see the same tutorial in the same order.

Play carries the whole tutorial in a single iterator. It fetches the player and Wiz, sets the scene, looks up a site, leads the player through the expansion if the site is there, opens the rating screen, waits for it to close, sends Wiz away and finishes on the Closed save. All of this works as far as I can tell from the code. What is wrong is that four separate concerns share one scope, and only a few comments tell them apart.

The literals make that worse. "Site Widget" stands three times: in the arrow condition, in the GetWidget call and in the wait for closing. "Rating Widget" stands three times as well: in the UIStateGUIView, in the wait for opening and in the wait for closing. These strings have to agree with each other, and nothing checks that they do.

A mistake there is quiet. If someone mistypes the name in the wait for the rating screen to open, the condition most likely never becomes true, and the tutorial hangs without an error. If the mistyped name is in a wait for closing, the comparison with false is probably true at once, so the tutorial runs on while the widget is still on screen. With one constant per widget, a typo in the constant's identifier is a compile error, and a wrong value is wrong everywhere and so easy to notice.

I want Play to read as a table of contents: opening, guided expansion, rating, closing. Each becomes a private iterator that Play yields in turn. The statements inside stay as they are and in the same order, so the boundaries fall between existing lines and the logic isn't rewritten. That is the main reason I prefer this to something more ambitious such as a list of step objects or a small state machine. Nothing in Play loops or branches beyond one site check, and extra machinery would hide a simple sequence.

Yielding a nested IEnumerator depends on what drives Play. Play already yields WaitForSeconds, which only has meaning to Unity's own coroutine scheduler, so the iterator is almost certainly run by StartCoroutine, directly or through another iterator. Unity runs a yielded IEnumerator to its end before it resumes the outer one, so each stage completes before the next starts. What still has to be checked is how a cutscene is aborted, if it ever is. Stopping the outer coroutine should take the nested one with it, but I would confirm that in the game.

Take the case where site 1013 exists. Under the present lines FindController returns a controller, the block under siteCtrl != null runs, the Expand button becomes the exclusive touch target, the code waits for the Site Widget to close and, after g07_batch_mode, the Rating Widget opens. Under the new lines Play yields PlayGuidedExpansion, which makes the same lookup with GuidedSiteID equal to 1013 and goes through the same block. PlayRating then opens the same widget through RatingWidgetName.

Now take the case where the lookup gives null. Today the block is skipped and control falls to the ChangeState call for the rating screen. Afterwards PlayGuidedExpansion finds null, yields nothing and ends, and Play goes on to PlayRating. The result is the same. At most a frame could pass at the boundary, and I see nothing that would depend on it, because the rating stage begins by changing the UI state and then waiting for the widget.

I keep the lookup and its null check inside the expansion stage instead of moving them to Play. That way the stage owns the decision whether it applies, and Play stays free of conditions. Turning the check into an early yield break would flatten the nesting, but it would also re-indent the whole block for no gain in behaviour. I leave the if where it is.

One piece of state does cross a stage boundary, and it deserves an explicit word. SetExclusiveTouchTarget restricts touches to the Expand button during the expansion, and ClearTrigger lifts that restriction only once the Rating Widget is active. It is tempting to tidy this by clearing at the end of the expansion stage. That would open a gap in which the player could touch other things between the dialogue and the rating screen, which the existing comment suggests is deliberately avoided. I keep the timing and say in the comments of both stages that the restriction is handed over.

The lookups need a little care too. Wiz is needed as a local by two stages, the expansion dialogue and the closing walk, so Play fetches the agent once and passes it on, just as one local serves both today. The player is only needed as a local by the opening, so that lookup moves there. The effect is that Wiz is fetched just before the player instead of just after, with no wait between them. Both calls look like plain lookups, so I expect no difference.

For the site id I use a const int. The literal 1013 is an int constant today, and a const int converts under the same rules, so the InstanceID constructor resolves to the same overload whatever integer type it takes. For the button path I add a constant as well, although the code uses it only once. It is a name that has to match an object in the widget's hierarchy, just like the widget names, and it belongs beside them. The comment that quotes the path can then simply speak of the Expand button.

The public surface doesn't move. CutsceneManager refers to this class with typeof(T_SiteOpen), so the type name has to stay, and since it probably creates the instance from that type I add no constructor. Play keeps its name, its return type and its empty parameter list. The new members are all private. A clash with a member of TutorialBase is unlikely with names this specific, and the compiler would warn about one.

I leave the dialogue keys, the "fixed" waypoint and the delays as they are. Each dialogue key is used where it is spoken and nowhere needs to agree with another line, so a constant would only send the reader elsewhere. The comment on isLock still holds as well: the closing stage is the last thing Play yields, so Play still ends only after the Closed save reports back.

A test here is mostly a play-through, and two runs cover it. With site 1013 present, it should pin the order: site dialogue, arrow, only Expand touchable, second dialogue, rating screen, Wiz leaving, one Closed save. With the site absent, the rating screen should follow the opening with neither dialogue. In both runs touches should work normally once the rating screen is up, and Play should not finish before the save callback has fired.

@@ -25,6 +25,34 @@
 {
 
     /// <summary>
+    /// Id of the site the player is led to and asked to expand.
+    /// </summary>
+    private const int GuidedSiteID = 1013;
+
+
+
+    /// <summary>
+    /// Name of the widget that offers the expansion of a site.
+    /// </summary>
+    private const string SiteWidgetName = "Site Widget";
+
+
+
+    /// <summary>
+    /// Name of the widget that shows the rating.
+    /// </summary>
+    private const string RatingWidgetName = "Rating Widget";
+
+
+
+    /// <summary>
+    /// Path of the Expand button, relative to the Site Widget.
+    /// </summary>
+    private const string ExpandButtonPath = "Child/Expand";
+
+
+
+    /// <summary>
     /// Reports the origin with no rotation as the start spawn point and returns true.
     /// </summary>
     public bool GetPlayerSpawnPointOnGameStart(out Vector3 pos, out Vector3 eulerAngles)
@@ -72,14 +100,39 @@
 
 
 
+    /// <summary>
+    /// Runs the stages of the tutorial in order. Each stage starts only after the one before it
+    /// has finished.
+    /// </summary>
     public System.Collections.IEnumerator Play()
 
     {
 
+        AgentData wiz = NTAgentHelper.GetAgent(NpcRefID_Wiz);
+
+
+
+        yield return PlayOpening();
+
+        yield return PlayGuidedExpansion(wiz);
+
+        yield return PlayRating();
+
+        yield return PlayClosing(wiz);
+
+    }
+
+
+
+    /// <summary>
+    /// Waits until the player is idle, centres the camera on the player and places Wiz.
+    /// </summary>
+    private System.Collections.IEnumerator PlayOpening()
+
+    {
+
         PlayerCharacter playerCharacter = PlayerHelper.GetPlayer();
 
-        AgentData wiz = NTAgentHelper.GetAgent(NpcRefID_Wiz);
-
 
 
         yield return NTAgentHelper.WaitUntil(
@@ -104,9 +157,21 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Looks up the site by a fixed id; when it is not found, the guided expansion is skipped
-        // and the rating step follows directly.
-        SiteController siteCtrl = ManagerBase<SiteManager>.Instance.FindController(new InstanceID(IdentifierType.Site, 1013));
+    }
+
+
+
+    /// <summary>
+    /// Leads the player to the site and through its expansion. Touches stay restricted to the
+    /// Expand button when this stage ends; PlayRating lifts the restriction.
+    /// </summary>
+    private System.Collections.IEnumerator PlayGuidedExpansion(AgentData wiz)
+
+    {
+
+        // Looks up the site by a fixed id; when it is not found, this stage does nothing and the
+        // rating stage follows directly.
+        SiteController siteCtrl = ManagerBase<SiteManager>.Instance.FindController(new InstanceID(IdentifierType.Site, GuidedSiteID));
 
         if (siteCtrl != null)
 
@@ -122,7 +187,7 @@
 
             yield return NTAgentHelper.ShowArrowBackAndWait(siteCtrl.GetGameObject(),
 
-                () => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Site Widget"),
+                () => ManagerBase<WidgetManager>.Instance.IsWidgetActive(SiteWidgetName),
 
                 0f,
 
@@ -132,16 +197,16 @@
 
 
 
-            SiteWidget siteWidget = ManagerBase<WidgetManager>.Instance.GetWidget<SiteWidget>("Site Widget");
-
-            // Only the "Child/Expand" object under the widget accepts touches.
-            CutsceneUITrigger.SetExclusiveTouchTarget(siteWidget.transform.Find("Child/Expand").gameObject);
+            SiteWidget siteWidget = ManagerBase<WidgetManager>.Instance.GetWidget<SiteWidget>(SiteWidgetName);
+
+            // Only the Expand button under the widget accepts touches.
+            CutsceneUITrigger.SetExclusiveTouchTarget(siteWidget.transform.Find(ExpandButtonPath).gameObject);
 
 
 
             // Waits for the widget to close, then 4 seconds more before returning the camera to
             // the player.
-            yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Site Widget") == false);
+            yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive(SiteWidgetName) == false);
 
 
 
@@ -157,27 +222,47 @@
 
         }
 
-
-
-        // The rating screen is opened whether or not the site step ran.
-        ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView("Rating Widget"));
-
-
-
-        yield return NTAgentHelper.WaitUntil(()=> ManagerBase<WidgetManager>.Instance.IsWidgetActive("Rating Widget"));
-
-
-
-        // The cutscene touch restriction is cleared only once the Rating Widget is active.
+    }
+
+
+
+    /// <summary>
+    /// Opens the Rating Widget, lifts the touch restriction and waits until the player has closed
+    /// the widget.
+    /// </summary>
+    private System.Collections.IEnumerator PlayRating()
+
+    {
+
+        // The rating screen is opened whether or not the site was expanded.
+        ManagerBase<UIManager>.Instance.ChangeState(new UIStateGUIView(RatingWidgetName));
+
+
+
+        yield return NTAgentHelper.WaitUntil(()=> ManagerBase<WidgetManager>.Instance.IsWidgetActive(RatingWidgetName));
+
+
+
+        // The touch restriction left by PlayGuidedExpansion is cleared only once the Rating Widget
+        // is active, so that nothing else can be touched in between.
         CutsceneUITrigger.ClearTrigger(true);
 
 
 
         //레이팅이 끝날때 까지 기다려
 
-        yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Rating Widget") == false);
-
-
+        yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive(RatingWidgetName) == false);
+
+    }
+
+
+
+    /// <summary>
+    /// Sends Wiz to its waypoint and saves the tutorial as Closed.
+    /// </summary>
+    private System.Collections.IEnumerator PlayClosing(AgentData wiz)
+
+    {
 
         NTAgentHelper.MoveTo(wiz, true, true, new Reactive.TargetWaypoint("fixed", (int)wiz.agentID.id));
 
